The CAREASON table layout is fixed to a Description column of width 200. Every position after that column, plus the record and buffer sizes, is a literal that is only right for that width. A check against a database where Description has another width therefore has no correct layout to use. Let whoever builds the layout choose the Description width, from 1 to 4000, and have everything after the column agree with it. The buffer should keep its present margin over the record. A width outside that range should be refused with an out-of-range argument error. Code that chooses no width must get exactly today's layout.

The constructor takes no arguments and writes the whole layout as numbers. Description has lPrec 200, lBegPos 9, lEndPos 210 and lMaxLen 201. Type then begins at 212, GroupCode at 222 and Inactive at 231, and the header carries lRecSize 241 and lBufSize 250. Each of these is right only because the ones before it are, and nothing in the code ties them together beyond two comments that explain the arithmetic in words.

That makes Description the one awkward column. It sits near the front, it is by far the widest, and three columns plus two header sizes depend on where it ends. If someone needs the layout for a database where Description is 400 wide, setting lPrec on the finished object is not enough. The column would claim a precision of 400 while still ending at 210, and Type would still begin at 212, inside the space the wider text needs. A reader of such a record would probably take part of the description for a number.

The rules needed to do this properly are already in the numbers. Description occupies its precision plus one, so 200 gives 201. A field ends at its start plus its length: 9 plus 201 is 210, and 212 plus 8 is 220. The next field starts two bytes after the previous one ends, and the record size is the last end plus the same two bytes. So I can derive every dependent value from a single input without inventing a rule for the columns.

The buffer size is the exception, because no comment explains why it is 250 for a 241-byte record. It could be a rounding to some multiple, or a fixed margin. I take the margin and keep it at 9, since that reproduces 250 exactly and guarantees the buffer always exceeds the record. Rounding would mean guessing a step from a single sample, and leaving 250 alone would make the buffer smaller than the record as soon as Description grows by more than a few characters.

I make the width a constructor argument, because the layout is assembled in the constructor and GetTableDefn just returns the result. A settable property would have to rebuild or patch columns that a caller may already hold through the lists, and the header could then disagree with them. Choosing the width before anything is built avoids that state altogether. The parameterless constructor stays as a real constructor that passes 200 on. An optional parameter would look the same at a call site, but it would break already compiled callers and anything that creates the class by reflection without arguments.

I considered a general builder that lays out any list of columns. That would belong with the shared types rather than here, and it would need an answer for how every siType maps to a length. Here only one width varies, and the lengths of the fields after it stay at 8, 7 and 8. A short run of locals before the column list, each computed from the previous one, says this plainly and keeps the initialisers in their present shape.

With the default of 200, the new lines give a length of 201 and an end of 210. Type runs from 212 to 220, GroupCode from 222 to 229 and Inactive from 231 to 239, with a record of 241 and a buffer of 250. Those are the literals that stand there now, so a caller who passes nothing sees no difference in any field.

With 400, which the present constructor offers no way to ask for, Description has length 401 and ends at 410. Type runs from 412 to 420, GroupCode from 422 to 429 and Inactive from 431 to 439. The record size becomes 441 and the buffer 450. Everything behind Description moves by exactly 200, which is the difference in width, and the start of Description stays at 9.

The argument needs limits. Zero or a negative width describes no column, and a large negative one would put Type before Description. At the top I stop at 4000, the usual database limit for a variable-length character column, which is what siType 1 probably stands for. Outside that range the constructor throws ArgumentOutOfRangeException before it builds anything, so no half-made layout escapes. That exception needs the System namespace. At the limits themselves, 1 gives a record of 42 and a buffer of 51, and 4000 gives 4041 and 4050.

Two comments have to change with the code. The one above the first column states 201 bytes from 9 to 210 as a fact, and the one above the header states 241 and 239, and both become true only for the default width. I reword them to give the rule. The comment at the top of the file should also say that the width can be chosen. One thing still to confirm at build time is that the l-prefixed members accept an int; the short array used for the index suggests that si marks the shorts and l the wider integers.

A test should first pin the default: every position, length and size from the parameterless constructor equals today's number, and passing 200 explicitly gives the same. Then it should build with 400 and check the values above, including that the header sizes move along with the columns. Finally, 1 and 4000 should be accepted, while 0 and 4001 should throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the CAREASON table layout: five columns, a unique primary index on CAReason and a header
  * pointing at both. All of it is built in the constructor and returned as it stands by
- * GetTableDefn.
+ * GetTableDefn. The width of Description can be passed to the constructor; the positions after it
+ * and the record and buffer sizes follow from that width.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck710
@@ -19,13 +21,50 @@
             return CAREASON_tab;
         }
 
+        // Description's lPrec when the caller chooses none, and the largest one accepted.
+        private const int DefaultDescriptionPrec = 200;
+        private const int MaxDescriptionPrec = 4000;
+
+        // Bytes between the end of one field and the start of the next.
+        private const int FieldGap = 2;
+
+        // Bytes by which lBufSize exceeds lRecSize.
+        private const int BufMargin = 9;
+
         public CAREASON()
+            : this(DefaultDescriptionPrec)
         {
+        }
+
+        /*
+         * Builds the layout for a Description column whose lPrec is descriptionPrec, from 1 to
+         * MaxDescriptionPrec.
+         */
+        public CAREASON(int descriptionPrec)
+        {
+            if (descriptionPrec < 1 || descriptionPrec > MaxDescriptionPrec)
+            {
+                throw new ArgumentOutOfRangeException("descriptionPrec", descriptionPrec,
+                    "The width of Description must be from 1 to " + MaxDescriptionPrec + ".");
+            }
+
+            // Each end is the start plus the field's lMaxLen.
+            int descriptionBeg = 9;
+            int descriptionLen = descriptionPrec + 1;
+            int descriptionEnd = descriptionBeg + descriptionLen;
+            int typeBeg = descriptionEnd + FieldGap;
+            int typeEnd = typeBeg + 8;
+            int groupCodeBeg = typeEnd + FieldGap;
+            int groupCodeEnd = groupCodeBeg + 7;
+            int inactiveBeg = groupCodeEnd + FieldGap;
+            int inactiveEnd = inactiveBeg + 8;
+            int recSize = inactiveEnd + FieldGap;
+
             CAREASON_col = new List<stHdrOO4Ocol>
    {
       new stHdrOO4Ocol()  {
-         // Description is siType 1 with lPrec 200, taking 201 bytes from 9 to 210, so Type starts
-         // at 212. The other fields follow the usual two-byte gap.
+         // Description is siType 1 and takes one byte more than its lPrec: 201 bytes from 9 to
+         // 210 at the default width. The fields after it move with its end.
          siColId = 1,
          szName = "CAReason",
          siType = 96,
@@ -38,18 +77,18 @@
          siColId = 2,
          szName = "Description",
          siType = 1,
-         lPrec = 200,
-         lBegPos = 9,
-         lEndPos = 210,
-         lMaxLen = 201
+         lPrec = descriptionPrec,
+         lBegPos = descriptionBeg,
+         lEndPos = descriptionEnd,
+         lMaxLen = descriptionLen
       },
       new stHdrOO4Ocol()  {
          siColId = 3,
          szName = "Type",
          siType = 2,
          lPrec = 5,
-         lBegPos = 212,
-         lEndPos = 220,
+         lBegPos = typeBeg,
+         lEndPos = typeEnd,
          lMaxLen = 8
       },
       new stHdrOO4Ocol()  {
@@ -57,8 +96,8 @@
          szName = "GroupCode",
          siType = 96,
          lPrec = 6,
-         lBegPos = 222,
-         lEndPos = 229,
+         lBegPos = groupCodeBeg,
+         lEndPos = groupCodeEnd,
          lMaxLen = 7
       },
       new stHdrOO4Ocol()  {
@@ -66,8 +105,8 @@
          szName = "Inactive",
          siType = 2,
          lPrec = 5,
-         lBegPos = 231,
-         lEndPos = 239,
+         lBegPos = inactiveBeg,
+         lEndPos = inactiveEnd,
          lMaxLen = 8
       }
    };
@@ -88,15 +127,15 @@
       }
    };
 
-            // lRecSize 241 is Inactive's lEndPos 239 plus 2. siPrimaryIdx 0 is the only index
-            // entry.
+            // lRecSize is Inactive's lEndPos plus 2, so 241 at the default width, and lBufSize is
+            // then 250. siPrimaryIdx 0 is the only index entry.
             CAREASON_tab =
    new stHdrOO4Otbl()
    {
       szTableName = "CAREASON",
       siNumCol = 5,
-      lRecSize = 241,
-      lBufSize = 250,
+      lRecSize = recSize,
+      lBufSize = recSize + BufMargin,
       pColumn = CAREASON_col,
       siNumIdx = 1,
       siPrimaryIdx = 0,
